Some tree menus need one top node above all article categories, for example an entry that stands for everything in a profile. The model reserves an id for such a made-up root, but offers no way to get a category list arranged beneath it, so each screen has to build that itself. We want to hand over a flat set of categories and get back a list with the root first and every top-level category under it. Categories whose parent is absent should still be reachable. The categories passed in must stay untouched, and the made-up node must be recognisable, so nobody treats it as real.

The class already anticipates a synthetic top node: `FakeRootId` is a public constant set to `int.MinValue`, far away from any id an API would plausibly hand out. That constant is only a number, though. The members around it offer two ways to get a differently placed category, and neither leads to the fake root: `CreateCopy` passes `ParentId` through as it is, and `WithoutParent` can only set the parent to -1. `ParentId` has a private setter, so a screen that wants a category under the fake root has to call the long constructor and repeat every field by hand.

The need is therefore for an operation on a whole list, not only on one category. Whether a category belongs directly under the root depends on which other categories are present, and a single instance cannot answer that. A static method on the class that takes a sequence and returns a list, `CreateTreeWithFakeRoot`, fits this best. It can reach the private copying code, and callers get the finished arrangement in one step.

The obvious alternative is a sibling of `WithoutParent` that assigns a given parent and returns the same instance. I decide against it because that method changes the object it is called on. These are Realm objects, so on a managed instance such an assignment needs a write transaction, and inside one it would save a parent that exists only for the menu. Copies avoid both problems. The stored parent stays what the server said, and the menu gets its own unmanaged objects.

For the copying itself, `CreateCopy` already lists the six fields that matter. I move that list into a private helper, `CopyWithParent`, which takes the parent id, and let `CreateCopy` call it with the current `ParentId`. The result of `CreateCopy` is the same as today, and there is still only one place that names the fields to copy. The topic is not among them now and I leave it out of the new list too, since sharing a topic object between a stored category and a throwaway copy invites trouble. The documentation on the new method says so.

The rule for who goes under the root deserves care. Testing for a parent of -1 looks sufficient but is not. The setter behind `parent_id` runs only when the field is in the JSON. If it is missing altogether, an object made by the parameterless constructor keeps the default `ParentId` of 0. A list that was filtered can also hold a child without its parent. In both cases a check against -1 would leave the category pointing at nothing, and a menu walking down from the root would never reach it. So the rule is that a category keeps its parent if that parent's id is in the list, and otherwise goes under the fake root.

Take three categories: id 5 with parent -1, id 8 with parent 5, and id 9 with parent 40, where 40 is not in the list. With the present members, copying them gives parents -1, 5 and 40, and calling `WithoutParent` on all three gives -1 for each, which loses the link from 8 to 5. With the new method the list has four entries. First comes the root with id -2147483648 and parent -1, then 5 under -2147483648, 8 still under 5, and 9 under -2147483648. The three originals still report -1, 5 and 40.

The method should also tolerate its own output. If a screen passes an arranged list back in, perhaps to give the root another name, a simple version would yield two roots with the same id. I skip any entry that is the fake root while collecting. Its id then is not in the set of known ids, so its former children fail the lookup and are placed under the new root. In the example above, a second call with another name gives four entries again, with the same parents, and only the root's name differs.

The input may well be a live Realm query, so I enumerate it once and work from a local list. That matters because the ids have to be complete before any parent can be judged: a child may come before its parent in the sequence. Enumerating twice could in principle see two different states. Order is kept as it arrives, and each copy retains its `Position`, so whatever sorting the menu does is probably unaffected. An empty input simply yields the root alone.

The made-up node has to be recognisable afterwards, because code that opens a category or saves it must not mistake it for a real one. I add `IsFakeRoot`, which compares `Id` with the constant. It is a computed property with no setter, like `Title` next to it, so I expect Realm to keep it out of the schema in the same way. I mark it `JsonIgnore` just as `Title` is, which keeps serialised output free of a new field. The root has no articles URL, since its creation supplies only an id, a parent, a profile id and a name.

There are now two special ids that are easy to confuse: the fake root's own id, and the -1 that means no parent at all. The root itself carries the second as its parent. The value -1 is written out in the constructor's default, in `WithoutParent` and in the `parent_id` setter, so I name it `NoParentId` and use the name in all three. The value is still -1 as a long, so a JSON null gives -1 before and after, `parent_id` 5 gives 5 before and after, and a caller that omits the argument passes the same number.

While I am in `WithoutParent`, its comment needs correcting. It says -1 is what a missing or null `parent_id` produces, but only the null case is true, for the reason given above. I limit the comment to null and leave the behaviour for a missing field alone, since saved data may hold that 0 and the new arrangement copes with it anyway.

One thing I deliberately leave out is loop detection. If two categories name each other as parent, both parents are in the list, so both links are kept and neither hangs from the root. Picking which link to cut would be guesswork, and the data already has that problem without the fake root. The profile id given for the root describes the root only; the method does not filter categories by profile, as the caller knows best what to pass.

A test should pin down the three-category example with its exact parents, including a child placed before its parent in the input. It should check that the originals keep their `ParentId`, that passing the result back in yields a single root, and that empty input gives one entry for which `IsFakeRoot` is true. Two smaller checks are worthwhile: a category left at parent 0 with no category 0 in the list lands under the root, and `CreateCopy` still equals its source.

@@ -3,8 +3,11 @@
  * fields, and that a tree menu shows as a node linked by Id and ParentId. Write-only setters
  * flatten the incoming JSON: a null parent becomes -1, and the links object is reduced to its
  * articles URL. Assigning a topic stamps it with this category's Id, Name and type name.
+ * For menus that need a single top node, a flat set of categories can be copied into a list
+ * that hangs from a made-up root.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using DorleVan.Shared.Models.Categories.Topics;
@@ -16,7 +19,15 @@
 
 public sealed class ArticleCategory : RealmObject, ICategory<ArticleCategory>, ITreeMenuCellData<long>
 {
+    /// <summary>
+    /// Id of the made-up node that <see cref="CreateTreeWithFakeRoot"/> puts above all categories.
+    /// </summary>
     public const long FakeRootId = int.MinValue;
+
+    /// <summary>
+    /// Value of <see cref="ParentId"/> for a category that has no parent. The fake root has it too.
+    /// </summary>
+    public const long NoParentId = -1L;
 
     [Preserve]
     public ArticleCategory() { }
@@ -25,7 +36,7 @@
     /// Id and Name are assigned before Topic, so the topic setter stamps the values passed here
     /// rather than defaults.
     /// </summary>
-    public ArticleCategory(long id, long parentId = -1, long profileId = 0, string? name = null,
+    public ArticleCategory(long id, long parentId = NoParentId, long profileId = 0, string? name = null,
         int position = 0, string? articlesUrl = null, Topic? topic = null)
     {
         Id = id;
@@ -39,7 +50,58 @@
 
     public ArticleCategory CreateCopy()
     {
-        return new(Id, ParentId, ProfileId, Name, Position, ArticlesUrl);
+        return CopyWithParent(ParentId);
+    }
+
+    /// <summary>
+    /// Arranges a flat set of categories under one made-up root. The root comes first, followed by
+    /// a copy of each category in the given order. A category keeps its parent if that parent is
+    /// in the set as well, and is placed under the root otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The given categories are not changed. Like those of <see cref="CreateCopy"/>, the copies
+    /// carry no topic.
+    /// </remarks>
+    /// <param name="categories">The categories to arrange, parents and children in any order.</param>
+    /// <param name="rootName">The name that the root shows in the menu.</param>
+    /// <param name="profileId">The profile id of the root. Categories are not filtered by it.</param>
+    public static IReadOnlyList<ArticleCategory> CreateTreeWithFakeRoot(
+        IEnumerable<ArticleCategory> categories, string? rootName = null, long profileId = 0)
+    {
+        // The sequence may be a live query, so it is read only once. All ids must be known before
+        // the first parent is looked up, because a child can come before its parent.
+        var items = new List<ArticleCategory>();
+        var ids = new HashSet<long>();
+
+        foreach (var category in categories)
+        {
+            // A root from an earlier call is replaced by the new one.
+            if (category.IsFakeRoot)
+            {
+                continue;
+            }
+
+            items.Add(category);
+            ids.Add(category.Id);
+        }
+
+        var tree = new List<ArticleCategory>(items.Count + 1)
+        {
+            new(FakeRootId, NoParentId, profileId, rootName)
+        };
+
+        foreach (var category in items)
+        {
+            var parentId = ids.Contains(category.ParentId) ? category.ParentId : FakeRootId;
+            tree.Add(category.CopyWithParent(parentId));
+        }
+
+        return tree;
+    }
+
+    private ArticleCategory CopyWithParent(long parentId)
+    {
+        return new(Id, parentId, ProfileId, Name, Position, ArticlesUrl);
     }
 
     [SuppressMessage("ReSharper", "NotResolvedInText")]
@@ -73,9 +135,9 @@
 
     public ITreeNodeData<long> WithoutParent()
     {
-        // Changes this instance and returns it. -1 is the same value that a missing or null
+        // Changes this instance and returns it. NoParentId is the same value that a null
         // parent_id produces.
-        ParentId = -1L;
+        ParentId = NoParentId;
 
         return this;
     }
@@ -90,7 +152,7 @@
     {
         // A JSON null unboxes to a null long? and becomes -1, so parent_id 5 gives ParentId 5 and
         // null gives -1.
-        set => ParentId = (long?)value ?? -1L;
+        set => ParentId = (long?)value ?? NoParentId;
     }
 
     [DoNotNotify]
@@ -106,6 +168,13 @@
     
     [JsonIgnore]
     public string? Title => Name;
+
+    /// <summary>
+    /// True for the made-up root of a tree menu, which stands for no category of the API and has
+    /// no articles of its own.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFakeRoot => Id == FakeRootId;
 
     [JsonProperty("position")]
     [DoNotNotify]
